The tutorial scene's builder spells the same step names and object paths out again in several places. The village step's name, for example, is typed once for the object, once inside its Next button's path and once as a resume checkpoint. If one copy is renamed or mistyped, everything still compiles, but the tutorial waits on a button that is not there or resumes at a step that does not exist. Rework the scene building so that each step's name is written once and everything referring to it follows. Dialog steps should wait for their own Next button without being told separately. The finished scene and the controller's references must stay exactly as they are today.

The tutorial scene hangs together through strings. A step is a child object with a name, the action on it finds its button or guide by a path containing that name, and the controller is told by name which steps are checkpoints. Today each of those is its own literal. The village step is the clearest case: "Step04_Village" is passed to Dialog, typed again inside "Step04_Village/Next" for staticButtonPath, and typed a third time as tutorialNameForPreset1. Nothing ties the three together, and the compiler has no opinion about any of them.

The failure this invites is a quiet one. Suppose I rename the village step to "Step04_Home" and only touch the Dialog call. The child becomes "Step04_Home", but the press-button action still holds "Hud/TutorialScene/Step04_Village/Next" and the checkpoint still says "Step04_Village". The action's lookup would probably find nothing, so the step would never finish, and a relaunch would ask for a step the scene does not have. With one constant for the name, the same rename gives "Hud/TutorialScene/Step04_Home/Next" and a checkpoint of "Step04_Home" with no further work.

The cause is partly the shape of the helpers. Dialog is described as a step that waits for its Next button, yet it only creates the button. The waiting is added by the caller, which has to know both the child's name and how the path is put together. Both dialog steps repeat the same pair of statements for this, differing only in the step name. The attack and town hall steps likewise repeat the long statement that creates a Picture child and hands its UITexture to targetTexture, which Dialog contains in a third variant.

So I give the five step names constants and let everything refer to those. The names of the two children that are looked up by path, Next and DeployGuide, get constants as well, because they have the same problem: the object is created in one statement and its name is repeated inside a path in another. Label, Picture and SkillGuide stay plain literals. In these statements the picture and the skill guide are passed on as object references and not as paths, so a constant for them would protect nothing.

Paths are then composed in one small helper that takes a step name and a child name and puts StepPath in front. For the intro it receives "Step01_Intro" and "Next" and returns "Hud/TutorialScene/Step01_Intro/Next", which is character for character what the present concatenation gives. For the attack's guide it returns "Hud/TutorialScene/Step03_Attack/DeployGuide", again the present value. I want that equality to be easy to check by eye, since these strings are the contract with the tutorial actions.

I consider deriving the path by walking up from the child object through its parents. That would remove even the child name constants, but the prefab's root is only "TutorialScene" while the lookup path begins with "Hud/", so the walk would need the prefix supplied anyway. It would also make the value depend on when it is computed relative to parenting. Composing two names is simpler and fits how StepPath is already used.

I also consider a table of step descriptions with a loop over it. The five steps are too unlike each other for that: two are dialogs, one starts a mission, one carries four deploy settings and one watches for a building type. A table would need a callback for nearly every row. Instead the scene method becomes a short sequence of calls in step order, and the attack and the town hall, the two steps with setup of their own, move into methods of their own. The mission step remains a single statement, since splitting that out would only add ceremony.

For the pictures I put a layer between Step and Dialog: a step with its picture already attached. The attack and town hall start from it directly, and Dialog builds on it by blocking the 3D touch, adding the Next child and attaching the press-button action. Dialog no longer returns the object, because neither of its two uses needs anything from it once the action is attached inside. It is private to this class, so no other code can be relying on that return value.

Order deserves a look, because child order and the moment a component is attached can matter in a prefab. In a dialog the Picture child still comes before Next, and the action is still attached after both exist. In the attack step the picture still precedes DeployGuide, the guide still exists before the deploy action is added, and SkillGuide still comes last. The one swap is that disable3DTouch is set after the picture is assigned and not before; both are plain assignments on the same configuration during building, so the finished object is the same.

The calls from outside are untouched. The start scene calls Register with no arguments and passes the Main prefab's TutorialController to SetReferences, and neither signature changes. Inside SetReferences only the two checkpoint names change their source; they still evaluate to "Step04_Village" and "Step05_SelectTownHall". The preset paths stay as written, because they name resources and not steps.

There is a limit to what this buys. The control table's rows, and probably the label and texture tables, key on the same step names, and saved progress may hold them too. Renaming a step therefore still needs work outside this class, and I keep all five values exactly as they are. The gain is that the scene and its checkpoints can no longer disagree among themselves.

A test should build the scene and pin the five child names in order, then check that each dialog's staticButtonPath, with the "Hud/TutorialScene/" prefix removed, resolves to a real child under the scene root. The same check applies to troopDeployGuidePath. It should confirm that both checkpoint names match children of the scene, that the intro and village have disable3DTouch set, and that the intro, attack, village and town hall steps have a target texture while the mission step has none. Those assertions hold for the present scene as well, which makes them a fair guard for the rework.

@@ -19,6 +19,17 @@
         const string ArrowPath = "GUIPrefabs/Tutorial/GuideArrow";
         const string StepPath = "Hud/TutorialScene/";
 
+        // The steps' names: the scene's children, the paths to what they hold and the checkpoints all go by these.
+        const string IntroStep = "Step01_Intro";
+        const string MissionStep = "Step02_Mission";
+        const string AttackStep = "Step03_Attack";
+        const string VillageStep = "Step04_Village";
+        const string TownHallStep = "Step05_SelectTownHall";
+
+        // The children that a step's action finds by path.
+        const string NextButton = "Next";
+        const string DeployGuide = "DeployGuide";
+
         // Hands the tutorial scene and the arrows to Resources (StartScene.Register calls it once).
         public static void Register()
         {
@@ -35,9 +46,9 @@
             tutorial.tutorialDownArrowPrefab = ArrowPath + "Down";
             tutorial.tutorialLeftArrwPrefab = ArrowPath + "Left";
             tutorial.initialPresetPath = "Presets/Tutorial/NewVillage";
-            tutorial.tutorialNameForPreset1 = "Step04_Village";
+            tutorial.tutorialNameForPreset1 = VillageStep;
             tutorial.presetPath1 = "Presets/Tutorial/Village";
-            tutorial.tutorialNameForPreset2 = "Step05_SelectTownHall";
+            tutorial.tutorialNameForPreset2 = TownHallStep;
             tutorial.presetPath2 = "Presets/Tutorial/Village";
         }
 
@@ -46,27 +57,31 @@
             GameObject scene = new GameObject("TutorialScene");
             scene.AddComponent<UIPanel>();
 
-            GameObject intro = Dialog(scene, "Step01_Intro");
-            intro.AddComponent<TutorialActionOnPressButton>().staticButtonPath = StepPath + "Step01_Intro/Next";
+            Dialog(scene, IntroStep);
+            Step(scene, MissionStep).AddComponent<TutorialActionActivateMission>().missionTableId = "M1001";
+            MakeAttack(scene);
+            Dialog(scene, VillageStep);
+            MakeTownHall(scene);
+            return scene;
+        }
 
-            Step(scene, "Step02_Mission").AddComponent<TutorialActionActivateMission>().missionTableId = "M1001";
-
-            GameObject attack = Step(scene, "Step03_Attack");
-            attack.GetComponent<TutorialConfiguration>().targetTexture = Child(attack, "Picture").AddComponent<UITexture>();
-            Child(attack, "DeployGuide");
+        // The attack step: the troops to deploy, with the guides that show how, until the way home to build mode.
+        static void MakeAttack(GameObject scene)
+        {
+            GameObject attack = PictureStep(scene, AttackStep);
+            Child(attack, DeployGuide);
             TutorialActionOnDeployTroopAndEnterBuildMode deploy = attack.AddComponent<TutorialActionOnDeployTroopAndEnterBuildMode>();
             deploy.deployCount = 5;
             deploy.troopDeployButtonPath = "Hud/AttackHud/deploybuttonsUiGrid";
-            deploy.troopDeployGuidePath = StepPath + "Step03_Attack/DeployGuide";
+            deploy.troopDeployGuidePath = PathTo(AttackStep, DeployGuide);
             deploy.skillGuideEffect = Child(attack, "SkillGuide");
+        }
 
-            GameObject village = Dialog(scene, "Step04_Village");
-            village.AddComponent<TutorialActionOnPressButton>().staticButtonPath = StepPath + "Step04_Village/Next";
-
-            GameObject townHall = Step(scene, "Step05_SelectTownHall");
-            townHall.GetComponent<TutorialConfiguration>().targetTexture = Child(townHall, "Picture").AddComponent<UITexture>();
+        // The town hall step: waits until the player selects the town hall.
+        static void MakeTownHall(GameObject scene)
+        {
+            GameObject townHall = PictureStep(scene, TownHallStep);
             townHall.AddComponent<TutorialActionOnSelectBg>().bgType = "TOWNHALL";
-            return scene;
         }
 
         // A step: its configuration with empty path lists and its label (TutorialLabelTable), the map's touch, scroll and
@@ -85,15 +100,21 @@
             return step;
         }
 
-        // A step that shows its picture over the map and waits for its Next button.
-        static GameObject Dialog(GameObject scene, string name)
+        // A step that also shows its picture (TutorialTextureTable).
+        static GameObject PictureStep(GameObject scene, string name)
         {
             GameObject step = Step(scene, name);
-            TutorialConfiguration config = step.GetComponent<TutorialConfiguration>();
-            config.disable3DTouch = true;
-            config.targetTexture = Child(step, "Picture").AddComponent<UITexture>();
-            Child(step, "Next").AddComponent<UIButtonMessage>();
+            step.GetComponent<TutorialConfiguration>().targetTexture = Child(step, "Picture").AddComponent<UITexture>();
             return step;
+        }
+
+        // A step that shows its picture over the map and waits for its Next button.
+        static void Dialog(GameObject scene, string name)
+        {
+            GameObject step = PictureStep(scene, name);
+            step.GetComponent<TutorialConfiguration>().disable3DTouch = true;
+            Child(step, NextButton).AddComponent<UIButtonMessage>();
+            step.AddComponent<TutorialActionOnPressButton>().staticButtonPath = PathTo(name, NextButton);
         }
 
         // A guide arrow: its background and the label that tells what to do.
@@ -105,6 +126,12 @@
             return arrow;
         }
 
+        // The path by which a step's action finds one of the step's children.
+        static string PathTo(string step, string child)
+        {
+            return StepPath + step + "/" + child;
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
